Renaming the connected device only sometimes says what happened. The status bar is updated only when both the device name and the diver name are filled. If the user changes just one of them, that name is saved and the panel closes, but the status bar says nothing or keeps an old message. The message also only appears for languages 1 to 6. Any other language gets no message at all, while the "device not connected" warning falls back to English. Every successful rename should report what was assigned, with the same language fallback as the warning.

Today `saveData` reads the two input fields and, if a device is connected, updates each non-empty field in the Device table on its own. The device name goes to `name` and the diver name to `NomeSub`. After that it shows the confirmation panel unless `Globals.NewDeviceFound` is set. It then writes a status message, clears the fields and closes the rename panel and both background panels. The status message sits inside `if (nomeDevice != "" && nomeSub != "")`, so it is only written when both fields were filled.

This is the main weakness. The saving logic treats the two fields as independent: an empty field leaves the stored value alone, and the other is still written. The reporting logic does not match that. When only one field is filled, the database changes and the panel closes, but `StatusText` keeps whatever it showed before. That could be an unrelated message or even the earlier "not connected" warning. The tests already have a run that fills only the diver name and then saves, so this path is a normal one.

The second weakness is the language handling. The rename message is a `switch` on `Globals.ApplicationPreference.mnID_Lingua`. Case 1 is Italian and cases 2 through 6 each hold the same English sentence. There is no default, so any other id writes nothing. The warning in the `else` branch of the same method works differently: language 1 gets Italian and every other id gets English. One method has two fallback rules, and the stricter one silently drops feedback.

Take two examples. With language 2, an empty device field and "Sara Viola" as diver, the present code updates `NomeSub`, closes the panel and leaves the status untouched. With language 7 and both fields filled, it writes both names to the database and still leaves the status untouched. In the second case the five identical English branches suggest the intent was "English unless Italian".

I want the status to report exactly what was assigned. With both fields filled it keeps today's sentences character for character. The Italian one is "Assegnato il nome '…' al dispositivo collegato. Subacqueo: …" and the English one is "Connected device renamed in …. Scuba name is …". With only the device name filled it uses the first sentence of each. With only the diver name filled it reports just the diver: "Subacqueo del dispositivo collegato: …" in Italian and "Scuba name is …" in English. These reuse the wording already in the file rather than inventing a new style.

For the language choice, I could add a `default:` to the switch. That would still leave five copies of one English line and would need three such switches once the single-field cases exist. Instead I add one small private method that takes the Italian and the English text and writes the Italian one when `mnID_Lingua == 1`, else the English one. This is exactly the rule the warning already uses. The warning branch goes through the same method, so its behaviour is unchanged and both kinds of message now share one fallback rule. The method is private, so nothing outside the class depends on its name.

With the new lines, the first example gives "Scuba name is Sara Viola". The second gives "Connected device renamed in X. Scuba name is Y", where X and Y are the two names entered. For language 1 with "Il mio GOA" and "Anna Bianchi", the text is the same as today: "Assegnato il nome 'Il mio GOA' al dispositivo collegato. Subacqueo: Anna Bianchi".

When both fields are empty nothing is written to the database. I keep the status untouched in that case, because there is no rename to report. The confirmation panel, the clearing of the fields and the closing of the panels stay as they are. Those are separate behaviours that this task does not ask to change. The order also stays: the status is written before the fields are cleared and `PanelCambiaNome` is deactivated, so `GameObject.Find("StatusText")` still runs while the rename panel is active. The not-connected branch still leaves the panel open with its warning, so the comment about clearing and closing stays true.

The old comment above the status block says the status is set only when both fields are filled, that 2 to 6 get English, and that other ids leave it unchanged. The first and the last become false, so I rewrite it. The new comment says the status names what was assigned and that any id other than 1 gets English. The class summary and the comments about empty fields and matching by serial number and model type remain accurate.

A subtle point is when the language id is read. In the warning path the present code reads `mnID_Lingua` before calling `GameObject.Find`. The helper evaluates `Find` first, then the condition, so both are evaluated in each call just as before. If either of them fails, the method still throws; only the order of evaluation shifts, and nothing observable is written in between.

Tests should pin down each case. With both fields filled, the English and Italian texts must match today's exactly. With only the diver filled and language 2, the status must be "Scuba name is Sara Viola". With only the device filled, it must be the device sentence alone. With an id such as 7, the English text must be used. With both fields empty, an earlier status text must survive. With no connected device, the warnings for language 1 and for other ids must be unchanged.

@@ -56,31 +56,20 @@
 				{
 					GuiManager.PanelConferma.SetActive(value: true);
 				}
-				// The status is set only when both fields are filled. Language 1 gets the Italian
-				// text and 2 to 6 get English. Any other id leaves the status unchanged.
+				// The status names what was assigned: both names, only the device name or only
+				// the diver name. When both fields are empty nothing is saved and the status is
+				// left as it is. Language 1 gets the Italian text and any other id gets English.
 				if (nomeDevice != "" && nomeSub != "")
 				{
-					switch (Globals.ApplicationPreference.mnID_Lingua)
-					{
-					case 1:
-						GameObject.Find("StatusText").GetComponent<Text>().text = "Assegnato il nome '" + nomeDevice + "' al dispositivo collegato. Subacqueo: " + nomeSub;
-						break;
-					case 2:
-						GameObject.Find("StatusText").GetComponent<Text>().text = "Connected device renamed in " + nomeDevice + ". Scuba name is " + nomeSub;
-						break;
-					case 3:
-						GameObject.Find("StatusText").GetComponent<Text>().text = "Connected device renamed in " + nomeDevice + ". Scuba name is " + nomeSub;
-						break;
-					case 4:
-						GameObject.Find("StatusText").GetComponent<Text>().text = "Connected device renamed in " + nomeDevice + ". Scuba name is " + nomeSub;
-						break;
-					case 5:
-						GameObject.Find("StatusText").GetComponent<Text>().text = "Connected device renamed in " + nomeDevice + ". Scuba name is " + nomeSub;
-						break;
-					case 6:
-						GameObject.Find("StatusText").GetComponent<Text>().text = "Connected device renamed in " + nomeDevice + ". Scuba name is " + nomeSub;
-						break;
-					}
+					SetStatus("Assegnato il nome '" + nomeDevice + "' al dispositivo collegato. Subacqueo: " + nomeSub, "Connected device renamed in " + nomeDevice + ". Scuba name is " + nomeSub);
+				}
+				else if (nomeDevice != "")
+				{
+					SetStatus("Assegnato il nome '" + nomeDevice + "' al dispositivo collegato.", "Connected device renamed in " + nomeDevice + ".");
+				}
+				else if (nomeSub != "")
+				{
+					SetStatus("Subacqueo del dispositivo collegato: " + nomeSub, "Scuba name is " + nomeSub);
 				}
 				// The fields are cleared and the panels closed only when a device is connected.
 				// Otherwise the panel stays open and shows the warning.
@@ -90,14 +79,19 @@
 				PanelBkg1.SetActive(value: false);
 				PanelBkg2.SetActive(value: false);
 			}
-			else if (Globals.ApplicationPreference.mnID_Lingua == 1)
-			{
-				GameObject.Find("StatusText").GetComponent<Text>().text = "ATTENZIONE: Collegare un dispositivo!";
-			}
 			else
 			{
-				GameObject.Find("StatusText").GetComponent<Text>().text = "WARNING: Device not connected!";
+				SetStatus("ATTENZIONE: Collegare un dispositivo!", "WARNING: Device not connected!");
 			}
+		}
+
+		/// <summary>
+		/// Shows a message in the status bar: the Italian text for language 1, the English text
+		/// for any other language.
+		/// </summary>
+		private void SetStatus(string italiano, string inglese)
+		{
+			GameObject.Find("StatusText").GetComponent<Text>().text = (Globals.ApplicationPreference.mnID_Lingua == 1) ? italiano : inglese;
 		}
 	}
 }
